The achievement entry in the lobby menu lights up as soon as one achievement has a reward ready, but it gives no idea how many are waiting. A player with one reward and a player with several see the same thing, and have to open the achievement popup to find out. Please have the lit entry show the number of achievements whose reward can be collected. Menu layouts that have no place for the number must keep working as they do now, and the overall menu badge must still treat achievements as a single pending section.

UpdateAchv answers a yes or no question today. It starts with bEnableAchv false, walks UserData.Inst.userEvent.achievementData, sets the flag at the first item whose isEnableReward is true, and breaks. The branch below turns m_goAchvEnable on, m_goAchv off, and adds one to m_menuCount. That is enough to light the entry, but the early exit discards the one fact the player would like next: how many achievements are ready. The data is already in hand, so nothing new has to be fetched from the server.

Take three achievements whose isEnableReward values are true, false and true. Under the present lines the loop stops at the first one, bEnableAchv is true, the entry lights and m_menuCount rises by one. With only the first of them ready the outcome is identical. After the change the first case gives a count of 2 and the label reads "2", while the second gives 1 and reads "1". In both cases the entry lights and m_menuCount still rises by exactly one.

The break therefore has to go, and the flag becomes an int. I put the counting into its own private method, GetEnableAchvRewardCount, so that UpdateAchv keeps to deciding what is displayed. The alternative is to keep the flag and count beside it, but then two variables say the same thing, since the flag is simply a count above zero. One number driving both the lit state and the text cannot disagree with itself.

I considered putting the count on the user data object rather than in this class. That would be a reasonable home if other screens wanted the figure, but only this menu needs it for now, and the loop over achievementData already lives here. Keeping it local leaves the change contained and adds nothing public beyond the label field that a layout has to fill in. It can move later without altering what the player sees.

The label is the delicate part. A new public UILabel field starts unassigned in every menu layout that already exists, and writing its text unconditionally would throw a null reference the moment an achievement became ready. It would also throw before m_menuCount is raised, so the overall badge would suffer too. I check the field against null and skip only the text in that case. A layout without the label then behaves as it does now, and the comment on the field says that it is optional.

The number must not leak into m_menuCount. The overall badge only needs to know that something is pending, and the counter works in sections, so adding 2 for two ready achievements would change its meaning. The increment stays a single step inside the lit branch. When nothing is ready the count is 0, the branch is not taken, and the label text is left alone. For that reason the label should sit under m_goAchvEnable in the layout, so that it disappears together with the lit state and an old number cannot linger.

The cost is that the loop now always visits every achievement instead of stopping early. This probably runs every frame along with the rest of the menu's updates, but the present code already walks the whole collection whenever no reward is ready, so the worst case of the walk is what it is today. The extra work is an integer increment per ready achievement and a ToString for the label, which is small for a collection that is probably short.

Existing tests open this menu and check the badge, and they should pass without assigning the label. New tests should pin down three things: two ready achievements among several put "2" in an assigned label; with the label unassigned the entry still lights and nothing throws; and with none ready the entry is unlit. Collecting one of two rewards and seeing "1" on the next refresh would also be worth covering, because it shows that the number is recomputed rather than accumulated.

@@ -3,7 +3,8 @@
  * entries have something pending, counting them in m_menuCount. The overall menu badge shows when
  * that count is above zero. UpdateUI resets the counter first, and UpdateMenu must run last, after
  * the other updates have added to it. The friend button fetches friend data, then the
- * connected-user list, and only then opens the friend popup.
+ * connected-user list, and only then opens the friend popup. The lit achievement entry also shows
+ * how many achievements have a reward ready, when its count label is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public GameObject m_goAchv;
 	public GameObject m_goAchvEnable;
+	/// <summary>
+	/// Optional. Shows how many achievements have a reward ready. Place it under m_goAchvEnable so
+	/// that it is hidden together with the lit entry.
+	/// </summary>
+	public UILabel m_goAchvEnableCount;
 
 	public GameObject m_goQuest;
 	public GameObject m_goQuestEnable;
@@ -121,22 +127,18 @@
 
 	void UpdateAchv()
 	{
-		bool bEnableAchv = false;
-		// Stops at the first achievement with a reward ready, since one is enough to light the
-		// entry.
-		foreach(KeyValuePair<Const.AchievementType, AchievementData> item in UserData.Inst.userEvent.achievementData)
-		{
-			if(item.Value.isEnableReward == true)
-			{
-				bEnableAchv = true;
-				break;
-			}
-		}
-
-		if(bEnableAchv == true)
+		int enableCount = GetEnableAchvRewardCount();
+
+		if(enableCount > 0)
 		{
 			m_goAchvEnable.SetActive(true);
 			m_goAchv.SetActive(false);
+			// A layout without the count label still lights the entry.
+			if(m_goAchvEnableCount != null)
+			{
+				m_goAchvEnableCount.text = enableCount.ToString();
+			}
+			// However many achievements are ready, they count as one pending section.
 			m_menuCount++;
 		}
 		else
@@ -144,6 +146,23 @@
 			m_goAchvEnable.SetActive(false);
 			m_goAchv.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Number of achievements whose reward is ready to be collected.
+	/// </summary>
+	int GetEnableAchvRewardCount()
+	{
+		int enableCount = 0;
+		foreach(KeyValuePair<Const.AchievementType, AchievementData> item in UserData.Inst.userEvent.achievementData)
+		{
+			if(item.Value.isEnableReward == true)
+			{
+				enableCount++;
+			}
+		}
+
+		return enableCount;
 	}
 
 	public void OnClickedAchievement()
